The kept-objects tests repeat the same small steps in several places. The filter for printed ad lines is written out three times. Pausing a race and tapping a menu button appears twice. The lookup of the kept objects by tag plus the Music object is also written twice. Each copy has to be kept in step by hand, and a slip in one copy would quietly change what a test checks. These steps should be stated once and shared by the tests, with every existing check kept exactly as strict as it is now.

The test class drives the game through frames, keys and taps, then inspects the printed output and the objects it finds. Three small steps recur across its tests.

The first is the idea of "the lines that report an ad". The ad timer test asserts that `Engine.Output` holds no line starting with "ad:", and later that it holds exactly one. The race test makes the same no-ad check. Each time the predicate `l => l.StartsWith("ad:")` is typed inline, so the meaning of an ad line lives in three lambdas that could drift apart.

The second is opening the pause menu. The race test and the music test both press Q, run two frames, and then tap a button: Retry in one, Garage in the other. The two frames are part of the recipe, because the menu has to be up before the tap lands. That detail is written twice.

The third is the set of kept objects. The kept-objects test builds the list once before reloading the title and once after: the objects under each tag, then the one named Music. Both use `tags.Select(GameObject.FindGameObjectWithTag).Append(GameObject.Find("Music"))`. The comparison only means something if both sides are built the same way, so the expression should be written once.

I will add three private members to the class. One returns the ad lines of the output as an `IEnumerable<string>` built with `Where`. One, `PauseAndTap`, takes a button name. One returns the kept objects for a tag array. All three are instance members: `Run` and `Tap` come from `Play`, and I don't want to assume anything about whether they or `Engine` are static. Returning `IEnumerable` needs `System.Collections.Generic`, so that import comes in. `System.Linq` is already there for `Where`.

The ad assertions become `Assert.Empty(AdLines())` and `Assert.Single(AdLines())`. Both are exactly as strict as before. `Assert.DoesNotContain(collection, predicate)` fails if any element matches, and `Assert.Empty` over the filtered sequence fails in the same case. `Assert.Single(collection, predicate)` demands exactly one match, as does `Assert.Single` over the filtered sequence.

Some examples:
- Output of "ad: default Finished" plus some unrelated lines: the filter yields one element, so the single check passes under both forms.
- Output holding both "ad: default Finished" and "ad: video Finished": both forms fail.
- Output with no line beginning "ad:": the empty check passes, and the no-match check it replaces passes too.

I deliberately leave `Assert.Single(Engine.Output, "ad: default Finished")` and `Assert.Single(Engine.Output, "ad: video Finished")` alone. They check for one exact line across the whole output, not one ad line. Routing them through the filter would be a different assertion, so they stay as they are.

For the kept objects, the first call keeps its `.ToArray()` so `kept` is still a `GameObject[]` captured before the reload. The second side stays a lazy sequence evaluated after the title loads. `Assert.Equal(kept, ...)` therefore compares an array with an enumerable, as it does today, and identity comparison of the held objects is unchanged. The comment about holding each object by identity stays true.

I considered one more merge in the race test: storing `Find<AdTimer>("AdTimer")` in a local before setting `timetoshow`, and reusing it after Retry. I am not doing it. The final assertion re-finds the AdTimer after the reload, so it checks whichever object is live in the new race. A local captured earlier would only match that if the kept AdTimer survives the race reload with the same identity. That is probably true, given the kept-objects test, but it is not what this test pins down, and reusing the reference could loosen the check. The `Engine.Reset(); Scenes.Register();` pair in the purchases test appears only once in this class, so there is nothing to share there either.

Nothing outside the class depends on these tests, and the helpers are private. The frame counts, key names, button names and ordering of every run are unchanged: `PauseAndTap("Retry")` and `PauseAndTap("Garage")` issue the same "key Q", "frames 2" and tap as the inline lines. The comments in the race and music tests describe the Retry reload and the return to the garage, and they still read correctly.

After the change, each test should still pass or fail on exactly the same states as before. A future test that needs to pause a race, count ads or compare the kept set can use the shared member and get the same behaviour.

@@ -4,6 +4,7 @@
  * test starts from a reset engine through Play, drives frames, keys and taps, and then reads the
  * printed output and the components found by tag or name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,25 @@
 // Jobs 10 and 11: the ad timer and the objects kept across scenes.
 public class KeptTests : Play
 {
+	// The printed lines that report an ad, whatever its kind and result.
+	IEnumerable<string> AdLines()
+	{
+		return Engine.Output.Where(l => l.StartsWith("ad:"));
+	}
+
+	// Pauses a race with Q, lets the pause menu come up, and taps one of its buttons.
+	void PauseAndTap(string button)
+	{
+		Run("key Q", "frames 2");
+		Tap(button);
+	}
+
+	// The object found under each tag, followed by the object named Music.
+	IEnumerable<GameObject> KeptObjects(string[] tags)
+	{
+		return tags.Select(GameObject.FindGameObjectWithTag).Append(GameObject.Find("Music"));
+	}
+
 	[Fact]
 	public void AdTimerAllowsOneGarageAdPerPeriod()
 	{
@@ -23,14 +43,14 @@
 		adtimer.timer = 0;
 		Run("frames 45");
 		Assert.False(adtimer.timetoshow);
-		Assert.DoesNotContain(Engine.Output, l => l.StartsWith("ad:"));
+		Assert.Empty(AdLines());
 		Run("frames 10");
 		Assert.Single(Engine.Output, "ad: default Finished");
 		Run("frames 45");
 		Assert.False(adtimer.timetoshow);
 		Run("frames 10");
 		Assert.True(adtimer.timetoshow);
-		Assert.Single(Engine.Output, l => l.StartsWith("ad:"));
+		Assert.Single(AdLines());
 	}
 
 	[Fact]
@@ -43,9 +63,8 @@
 		// and clear the flag.
 		Find<AdTimer>("AdTimer").timetoshow = true;
 		Run("frames 5");
-		Assert.DoesNotContain(Engine.Output, l => l.StartsWith("ad:"));
-		Run("key Q", "frames 2");
-		Tap("Retry");
+		Assert.Empty(AdLines());
+		PauseAndTap("Retry");
 		Run("frames 2");
 		Assert.Single(Engine.Output, "ad: video Finished");
 		Assert.False(Find<AdTimer>("AdTimer").timetoshow);
@@ -58,7 +77,7 @@
 		string[] tags = { "Settings", "Coins", "LeaderBoards", "AdTimer" };
 		// Each kept object is held by identity, so it can be compared after the title scene loads
 		// again.
-		GameObject[] kept = tags.Select(GameObject.FindGameObjectWithTag).Append(GameObject.Find("Music")).ToArray();
+		GameObject[] kept = KeptObjects(tags).ToArray();
 		Assert.DoesNotContain(null, kept);
 		Assert.NotNull(Find<Purchases>("Settings"));
 		Application.LoadLevel(0);
@@ -66,7 +85,7 @@
 		Assert.Equal("title", Application.loadedLevelName);
 		// The title scene places its own copies again. One object per tag and a single music and
 		// LoadingScreen mean those second copies removed themselves.
-		Assert.Equal(kept, tags.Select(GameObject.FindGameObjectWithTag).Append(GameObject.Find("Music")));
+		Assert.Equal(kept, KeptObjects(tags));
 		Assert.All(tags, t => Assert.Single(GameObject.FindGameObjectsWithTag(t)));
 		Assert.Single(Object.FindObjectsOfType(typeof(music)));
 		Assert.Single(Object.FindObjectsOfType(typeof(LoadingScreen)));
@@ -88,8 +107,7 @@
 		Find<Settings>("Settings").musicon = false;
 		Run("frames 1");
 		Assert.False(music.isPlaying);
-		Run("key Q", "frames 2");
-		Tap("Garage");
+		PauseAndTap("Garage");
 		Run("frames 1");
 		Assert.Equal("titlemusic", music.clip.name);
 	}
